A log grows in a single file for as long as it is on, so a long bridge session can leave a text file too large to open or send comfortably. Callers should be able to set a maximum file size in bytes before the first entry. Once an entry or on/off marker would push the file past it, logging should continue in a numbered file that carries its own header and legend and names the file it continues. Entries must stay whole. Callers also need to find every file of a log. Without a limit, output must stay exactly as it is.

Today every entry after the first goes through WriteSubsequentEntry, which opens FilePath in append mode, writes one line and closes the file. Nothing there looks at how much has already been written. FilePath is a fixed concatenation of DirectoryPath and FileName, so one Log object means one file, and that file grows as long as entries arrive.

That matters for the way the class is used. The command-line bridge code creates a Log, sets its Legend, turns it on, and then records commands, responses and byte counts with "C: " and "S: " prefixes. A session that runs for hours therefore produces a steady stream of lines, and the resulting file is probably opened by a person in an ordinary editor. A ceiling on the size of each file is the missing piece.

I want the ceiling to be opt-in. MaxFileSize starts at zero, and zero or less means no limit, so code that never touches it keeps one file with the same name and the same bytes. The setter follows the pattern of the other guarded ones: it accepts values until HasEntries is true and silently ignores them afterwards. Freezing it keeps the files of one log consistent with each other.

The decision belongs in WriteSubsequentEntry, because the on/off markers append lines just as later entries do. If I put the check in AddEntry alone, a marker could still push a file past the limit. With the check in the shared writer, a marker that does not fit opens the next file in the same way an entry does, and there is only one rule to explain.

To decide, I need the current file size. Asking the file system before each write is the obvious route, but it throws if somebody has removed the file meanwhile, whereas opening for append simply creates it again. I prefer to keep a running byte count in the object. Both WriteAllText and the StreamWriter constructor used here write UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the exact string gives the right number, including for accented characters that take more than one byte.

Counting exactly means I must know the whole string, newline included. So I build the line as the text plus Environment.NewLine and pass it to Write instead of calling WriteLine. The bytes are the same, since WriteLine uses the platform newline by default, and a null text still yields an empty line because string concatenation accepts null. The first entry keeps its plain "\n" ending.

Take MaxFileSize at 1000 with 990 bytes already in session.txt, and the entry "S: [Writing 12 bytes]" on Windows. The text is 21 bytes and the newline 2, so the line needs 23. The present code has no limit to consult and appends it, leaving 1013 bytes in session.txt. With the new lines, 990 plus 23 is greater than 1000, so session.txt stays at 990 and the entry becomes the first one in session-2.txt, below a header.

At the boundary, with 977 bytes in the file, the same entry brings the total to exactly 1000. The comparison is strictly greater than, so the line is still appended to session.txt. A limit that can be reached but not passed is what I would expect from a property called a maximum.

An entry is never cut in two. Since a new file is always written as header plus entry in one call, every file holds at least one entry, and there is no way to spin through empty files when the limit is smaller than the header. The price is that one very large entry, or an absurdly small limit, gives a file above the limit. I think that beats losing or slicing text, and the property's summary says so.

Each continuation file has to make sense by itself, so it gets the full introduction again, legend included, because the prefixes mean little without it. Two things differ from the first file: the title line gains a suffix such as " (part 2)", and a line names the file it continues from. I considered a closing line in the old file pointing forward, but it would need space reserved under the limit, and the numbered names already show the order. For part 1 the introduction stays exactly as it is.

For the names I insert the number before the extension, so the files keep opening as text and sit next to each other in the directory. The first file keeps FileName unchanged. I take the extension's length off the end of FileName rather than using the helper that returns the bare name, since that would drop any directory portion a caller has put into FileName. The plain concatenation with DirectoryPath remains, along with its need for a trailing separator.

FilePath then has to mean something once there are several files. I let it follow the file being written, which equals today's value whenever no split has happened. Because it moves on, a caller wanting to collect the whole log needs more, so GetFilePaths returns all of them, oldest first, and an empty array before the first entry, when no file belongs to this log yet. PartNumber is publicly readable for callers that only want to know whether a split took place.

Failure order deserves care. If creating the next file throws, the exception reaches the caller as write errors do now, but PartNumber and the byte count must not have advanced, or FilePath would name a file that does not exist. So the new path and introduction are computed from a parameter, and the state changes only after the write succeeds. A continuation file replaces an existing one of the same name, just as the first file does. With a fixed FileName, higher-numbered files from an earlier, longer run can be left behind; I will not delete files this log has not written, and GetFilePaths does not list them.

Tests should first pin the unlimited case: one file, with the header and line endings byte for byte as now. With a limit they should check the exact-fit and one-byte-over cases, a non-ASCII entry, an off marker that triggers a split, and an entry larger than the limit arriving whole in its own file. They should also confirm that the legend and the reference to the preceding file appear in the second header, that GetFilePaths matches the files on disk, and that setting MaxFileSize after the first entry has no effect.

@@ -1,14 +1,16 @@
 /*
  * Writes a plain-text log file that is created only when the first entry is added while logging is
- * on. Until then the app name, title, directory, file name and legend can be changed; afterwards
- * their setters silently ignore new values. The first entry writes a header and replaces any
- * existing file, while later entries and on/off markers append lines. Defaults come from the
- * executing assembly and the temp directory, and a missing title or file name is stamped with the
- * first entry's time.
+ * on. Until then the app name, title, directory, file name, legend and size limit can be changed;
+ * afterwards their setters silently ignore new values. The first entry writes a header and replaces
+ * any existing file, while later entries and on/off markers append lines. With a size limit set, an
+ * entry or marker that would not fit starts a numbered continuation file with its own header.
+ * Defaults come from the executing assembly and the temp directory, and a missing title or file
+ * name is stamped with the first entry's time.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace BelsaRel.Tools
 {
@@ -22,6 +24,9 @@
         private string _directoryPath;
         private string _fileName;
         private string _legend;
+        private long _maxFileSize;
+        // Bytes written so far to the file at FilePath, header included.
+        private long _fileSize;
         /// <summary>
         /// True if the log is on
         /// </summary>
@@ -53,17 +58,32 @@
             get { return _fileName; }
             set { if (!HasEntries) _fileName = value; }
         }
+        /// <summary>
+        /// Path of the file being written; moves on when the size limit starts a new file
+        /// </summary>
         public string FilePath
         {
-            // Plain concatenation, so DirectoryPath must end with a separator; the default from
-            // Path.GetTempPath does.
-            get { return DirectoryPath + FileName; }
+            get { return GetPartFilePath(PartNumber); }
         }
         public string Legend
         {
             get { return _legend; }
             set { if (!HasEntries) _legend = value; }
         }
+
+        /// <summary>
+        /// Largest size of one log file in bytes, header included; zero or less means no limit.
+        /// Entries are never split, so a file holding a single oversized entry can exceed it.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set { if (!HasEntries) _maxFileSize = value; }
+        }
+        /// <summary>
+        /// Number of the file being written, starting at 1
+        /// </summary>
+        public int PartNumber { get; private set; }
 
         #region Constructors
 
@@ -80,6 +100,9 @@
             Title = null;
             Legend = null;
             FileName = null;
+            // No limit by default: the whole log goes to one file.
+            MaxFileSize = 0;
+            PartNumber = 1;
         }
 
         #endregion
@@ -109,7 +132,18 @@
         /// </summary>
         public void TurnOff() { TurnOn(false); }
         /// <summary>
-        /// Adds an entry
+        /// Returns the paths of all files written for this log, oldest first
+        /// </summary>
+        public string[] GetFilePaths()
+        {
+            // No file belongs to this log before the first entry.
+            string[] filePaths = new string[HasEntries ? PartNumber : 0];
+            for (int i = 0; i < filePaths.Length; i++)
+                filePaths[i] = GetPartFilePath(i + 1);
+            return filePaths;
+        }
+        /// <summary>
+        /// Adds an entry; with a size limit set, this can start a new file
         /// </summary>
         public void AddEntry(string text)
         {
@@ -138,19 +172,53 @@
         /// </summary> 
         private void WriteFirstEntry(string text)
         {
-            text = CreateIntroduction() + text + "\n";
-            // WriteAllText replaces any existing file at FilePath.
-            System.IO.File.WriteAllText(FilePath, text);
-        }
-        /// <summary>
-        /// Appends an entry to the log file
+            WritePart(1, text + "\n");
+        }
+        /// <summary>
+        /// Appends an entry to the log file, or starts the next file if the entry would not fit
         /// </summary> 
         private void WriteSubsequentEntry(string text)
         {
-            // The file is opened and closed for each entry. WriteLine ends lines with the platform
-            // newline, while the header uses "\n".
-            using (StreamWriter sw = new StreamWriter(FilePath, true))
-                sw.WriteLine(text);
+            // Lines end with the platform newline, while the header uses "\n".
+            string line = text + Environment.NewLine;
+            long lineSize = Encoding.UTF8.GetByteCount(line);
+            if (MaxFileSize > 0 && _fileSize + lineSize > MaxFileSize)
+                WritePart(PartNumber + 1, line);
+            else
+            {
+                // The file is opened and closed for each entry.
+                using (StreamWriter sw = new StreamWriter(FilePath, true))
+                    sw.Write(line);
+                _fileSize += lineSize;
+            }
+        }
+        /// <summary>
+        /// Creates a file of the log from its header and its first entry
+        /// </summary>
+        private void WritePart(int partNumber, string entry)
+        {
+            string content = CreateIntroduction(partNumber) + entry;
+            // WriteAllText replaces any existing file at that path.
+            System.IO.File.WriteAllText(GetPartFilePath(partNumber), content);
+            // Updated only now, so that a failed write leaves the log on the previous file.
+            PartNumber = partNumber;
+            _fileSize = Encoding.UTF8.GetByteCount(content);
+        }
+        private string GetPartFilePath(int partNumber)
+        {
+            // Plain concatenation, so DirectoryPath must end with a separator; the default from
+            // Path.GetTempPath does.
+            return DirectoryPath + GetPartFileName(partNumber);
+        }
+        /// <summary>
+        /// Returns FileName for the first file and puts the number before the extension for others
+        /// </summary>
+        private string GetPartFileName(int partNumber)
+        {
+            if (partNumber == 1) return FileName;
+            string extension = Path.GetExtension(FileName);
+            string baseName = FileName.Substring(0, FileName.Length - extension.Length);
+            return baseName + "-" + partNumber + extension;
         }
         private void SetTitleIfNull()
         {
@@ -170,14 +238,17 @@
                 FileName = AppName + "Log-" + FirstEntryDateTime.ToString(dateTimeFormat) + ".txt";
             }
         }
-        private string CreateIntroduction()
-        {
+        private string CreateIntroduction(int partNumber)
+        {
+            bool isContinuation = partNumber > 1;
             string separator = "*****************************************";
             string introduction = separator + "\n";
-            introduction += Title + "\n";
+            introduction += Title + (isContinuation ? " (part " + partNumber + ")" : "") + "\n";
             introduction += separator + "\n\n";
             introduction += AppName + " version " + AppVersion + "\n";
             introduction += AppFilePath + "\n\n";
+            if (isContinuation)
+                introduction += "Continued from " + GetPartFileName(partNumber - 1) + "\n\n";
             // The legend block is omitted when the legend is null or empty.
             introduction += string.IsNullOrEmpty(Legend) ? "" : Legend + "\n\n";
             introduction += separator + "\n\n";
